The target step only behaves when the stored target is one of the three known choices. If the shared setting holds any other non-Clear value, Next is enabled even though no target is marked. Moving forward from that state carries a meaningless target into the context step. Button texts are also only rewritten when a choice exists. A page that is shown again after the choice is cleared can still show an old chosen-marker. Next should be enabled only for a real target, and the buttons should always show the current state.

When the page loads, the handler first resets the host window's progress bar, caption and Next text. It then checks one condition: whether `Settings_Wizard.Limitsettingr.Objctl` equals `EnumValue.Clear`. If it does, Back and Next are both disabled. If it does not, Next is enabled and Back is disabled, and a switch gives the matching button its "C" resource text and the other two their plain texts. That switch's default case simply returns.

There are two faults, and both come from splitting the logic at "is it Clear" instead of "is it a known target". First, the else branch enables Next before it knows whether the value is Computer, Application or Browser. Any other value falls into `default: return;` after Next has already been turned on. The user can then advance with no button marked and an `Objctl` value the context step probably does not expect. The comment "Any other value leaves the button contents as they are" describes exactly that gap.

Second, the Clear branch never touches the button contents. The buttons' texts are only ever set in the switch, so the Clear branch relies on the contents still being whatever the markup started with. The frame probably keeps and reuses the page instance when the user navigates back and forth. If the wizard's choice is reset to Clear while that instance survives, the previously chosen button would keep its "C" text even though nothing is chosen.

The fix I want is that one place decides both things together. First every button gets its plain text. Then, if the stored value is one of the three targets, that button gets its "C" text and the answer is "a target is chosen". For Clear or anything else the answer is "no target". Next's `IsEnabled` is set directly from that answer, and Back is disabled once, unconditionally, since both present branches already disable it. I am putting this in a small private method next to the constructor that returns a bool. Keeping the if/else and patching the default case to also disable Next and reset texts would duplicate the three plain-text assignments a fourth time. It would also keep the misleading Clear/non-Clear split. A single reset-then-mark step removes the repeated plain-text lines that each case carries today.

Examples help check this. With `Objctl` equal to Browser, the present code enables Next, disables Back, and sets Browser_ButtonC plus the plain Computer and Application texts. The new code does the same, so the normal return path is unchanged. With `Objctl` equal to Clear, the present code disables both buttons and leaves the contents alone. The new code disables both and sets all three plain texts. Now take a stray value that is none of Clear, Computer, Application or Browser. The present code enables Next and leaves the contents alone. The new code disables Next and shows all three buttons plain.

Callers notice only through these two states: Next is no longer enabled for an unrecognised value, and button texts are always refreshed on load. The click handlers are untouched. They still store exactly one of the three target values and navigate to the context step, so a choice made on this page always passes the new check. The progress bar, caption and Next text resets stay as they are. The early `return` in the old default case disappears. Nothing followed the switch anyway, so that changes no other behaviour.

Comments need mending too. The summary on the load handler says Back "is disabled in both branches below". After the change there are no branches, so it should say Back is always disabled on this step. The file header says Next is enabled "only once a choice is stored". That should tighten to "one of the three targets", and the header should mention that the other buttons show their plain texts.

A test should load the page with each of the four meaningful values: Clear, Computer, Application and Browser. It should also load it with one value outside those. In each case it should check Next's enabled state, that Back is disabled, and which button carries its "C" text. It should also load with Computer and then reload the same page instance with Clear, confirming that the Computer marker is gone.

@@ -2,8 +2,8 @@
  * A wizard step where the user picks what a limit targets: computer, application or browser. Each
  * button stores its choice in the shared Settings_Wizard.Limitsettingr.Objctl field, then points
  * the frame of the first open Limit_Wizard window at the context step. When loaded, the page
- * resets that window's progress bar, caption and Next text. It enables Next only once a choice is
- * stored and marks the chosen button.
+ * resets that window's progress bar, caption and Next text. It enables Next only once one of the
+ * three targets is stored, marks that button and shows the other buttons with their plain texts.
  */
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Navigation;
@@ -18,6 +18,38 @@
         public Limit_Wizard_Object()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives every target button its plain text and then the chosen one its "C" text. Returns
+        /// false when the value is Clear or not one of the three targets, leaving all buttons plain.
+        /// </summary>
+        private bool Mark_Chosen_Button(ulong objctl)
+        {
+            Computer_Button.Content = Properties.Resources.Computer_Button;
+            Application_Button.Content = Properties.Resources.Application_Button;
+            Browser_Button.Content = Properties.Resources.Browser_Button;
+
+            switch (objctl)
+            {
+                case (ulong)EnumValue.Computer:
+                    {
+                        Computer_Button.Content = Properties.Resources.Computer_ButtonC;
+                        return true;
+                    }
+                case (ulong)EnumValue.Application:
+                    {
+                        Application_Button.Content = Properties.Resources.Application_ButtonC;
+                        return true;
+                    }
+                case (ulong)EnumValue.Browser:
+                    {
+                        Browser_Button.Content = Properties.Resources.Browser_ButtonC;
+                        return true;
+                    }
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -53,7 +85,7 @@
         }
 
         /// <summary>
-        /// The progress bar is set to the Clear value, and Back is disabled in both branches below.
+        /// The progress bar is set to the Clear value, and Back is always disabled on this step.
         /// </summary>
         private void Limit_Wizard_Loaded(object sender, RoutedEventArgs e)
         {
@@ -63,49 +95,12 @@
             limit_Wizard.Caption_Label.Content = Properties.Resources.Caption_Label1;
             limit_Wizard.Next_Bottom.Content = Properties.Resources.Next_Bottom;
 
-            // Clear means no target has been chosen yet, so Next stays disabled until one of the
-            // three buttons is clicked.
-            if (Settings_Wizard.Limitsettingr.Objctl == (ulong)EnumValue.Clear)
-            {
-                limit_Wizard.Back_bottom.IsEnabled = false;
-                limit_Wizard.Next_Bottom.IsEnabled = false;
-            }
-            else
-            {
-                limit_Wizard.Next_Bottom.IsEnabled = true;
-                limit_Wizard.Back_bottom.IsEnabled = false;
+            limit_Wizard.Back_bottom.IsEnabled = false;
 
-                // On returning with a stored choice, only the chosen button gets its "C" resource
-                // text. For example, Objctl equal to Browser gives Browser_ButtonC plus the plain
-                // Computer and Application texts.
-                switch (Settings_Wizard.Limitsettingr.Objctl)
-                {
-                    case (ulong)EnumValue.Computer:
-                        {
-                            Computer_Button.Content = Properties.Resources.Computer_ButtonC;
-                            Application_Button.Content = Properties.Resources.Application_Button;
-                            Browser_Button.Content = Properties.Resources.Browser_Button;
-                            break;
-                        }
-                    case (ulong)EnumValue.Application:
-                        {
-                            Computer_Button.Content = Properties.Resources.Computer_Button;
-                            Application_Button.Content = Properties.Resources.Application_ButtonC;
-                            Browser_Button.Content = Properties.Resources.Browser_Button;
-                            break;
-                        }
-                    case (ulong)EnumValue.Browser:
-                        {
-                            Computer_Button.Content = Properties.Resources.Computer_Button;
-                            Application_Button.Content = Properties.Resources.Application_Button;
-                            Browser_Button.Content = Properties.Resources.Browser_ButtonC;
-                            break;
-                        }
-                    // Any other value leaves the button contents as they are.
-                    default:
-                        return;
-                }
-            }
+            // Next is enabled only when one of the three targets is stored; Clear or any other
+            // value counts as no choice. For example, Objctl equal to Browser gives
+            // Browser_ButtonC plus the plain Computer and Application texts.
+            limit_Wizard.Next_Bottom.IsEnabled = Mark_Chosen_Button(Settings_Wizard.Limitsettingr.Objctl);
         }
     }
 }
